The watcher service retries its session refresh once a minute however long the refreshes have been failing, so a phone with no connection keeps spending battery and radio on attempts that go nowhere. Make it retry less and less often while failures continue, up to ten minutes apart, and return to once a minute after a refresh succeeds. A single failure should not slow it down. A refresh that is cancelled on its own, such as by a timeout, should count as a failure instead of ending the polling. Destroying the service must end a wait at once.

The loop in the watcher service has one rhythm. After each attempt it awaits a fixed Task.Delay of 60 * 1000 milliseconds, and that line is reached whether the attempt worked or threw, unless what it threw was an OperationCanceledException. The general catch logs the message and lets the loop go on, but nothing remembers that the previous attempt failed too. A device that has been offline for an hour is therefore treated exactly like one that refreshed successfully a minute ago, and it makes about sixty useless attempts in that hour.

What is missing is a memory of consecutive failures and a pause that depends on it. I keep a counter, failedRefreshes, as a local inside the task's lambda, because only this loop reads or writes it. A field would suggest that other methods of the service may touch it, and would raise threading questions for no gain. A new loop starts with the counter at zero, which also suits a sticky service that the system may recreate: it starts at the normal pace.

The pause itself goes into a small static method, GetRefreshDelay, which turns the counter into a TimeSpan. Zero failures and one failure both give the ordinary minute, since a single dropped request says little about the connection and the task asks that it cost nothing. From the second failure on the pause doubles, and it is capped at ten minutes. The alternative would be to listen for connectivity changes and pause entirely while offline, but that needs a receiver and probably a permission, and it would not help when the network is fine and the server is what fails. Counting failures covers both.

Some values make the difference concrete. With five failures in a row, the present code waits 60 seconds after each of them. With the new method the waits are one, two, four, eight and ten minutes: for a count of 5 the doubling reaches sixteen minutes and the cap brings it down. A sixth failure again gives ten. If the next attempt succeeds, the counter returns to zero and the wait is one minute. The doubling loop stops as soon as the cap is passed, so a very large count neither overflows the TimeSpan nor spins for long.

The catch for OperationCanceledException needs care. Today it breaks out of the loop for any such exception, wherever it comes from. Network libraries commonly report a timeout as a TaskCanceledException, which derives from that type, so a timed-out refresh probably lands there, if the app's refresh code lets it through. The polling would then end while the service stays up with nothing running in it. A timeout is also the most typical sign of a poor connection, so a back-off that ignores it would miss its main case. I add an exception filter on _cts.IsCancellationRequested: only our own cancellation breaks the loop, and every other one falls through to the general catch, is logged there and is counted.

The delay also has to take the token. At present Task.Delay is called without one, so when the service is destroyed during a pause the task stays around until the pause ends and the check at the top of the loop throws. For a minute that is tolerable; for ten minutes it would keep the destroyed service reachable for far too long. With _cts.Token passed in, the delay throws as soon as cancellation is requested. The delay sits outside the try, so the exception leaves the lambda and the task ends as cancelled, just as it does when the check at the top throws.

I reset the counter as the last statement of the try block, after the session count has been examined. That way an attempt counts as good only if all of it went through, and an error thrown while looking at the sessions backs off like any other. When there are no sessions, StopSelf is called and the reset follows; the loop then waits one minute or until the cancellation arrives, whichever comes first, so that path keeps its behaviour apart from ending sooner.

There is a cost: after a long outage the session list can be up to ten minutes behind once the connection returns. MainActivity builds intents for this service, but I leave the handling of start requests alone and rely on the modest cap instead. One thing still has to be checked: the back-off only sees failures that reach this loop as exceptions, so if the app's refresh swallows its own errors the pace will stay at one minute.

A test should pin the mapping from count to pause: 0 and 1 give one minute, 2 gives two, 4 gives eight, 5 and some large number give ten. Beyond that, a refresh that throws TaskCanceledException without the service being destroyed must be followed by another attempt, a success after several failures must restore the one-minute pause, and a cancel during a long pause must end the task promptly. The header comment promises a refresh about once a minute, so I extend it to describe the slower pace during failures.

@@ -1,6 +1,8 @@
 /*
  * Runs a sticky Android service that, from creation on, refreshes the app's active sessions about
- * once a minute. The loop ends when no active sessions remain or the service is destroyed.
+ * once a minute. While refreshes keep failing the pause between them grows, up to ten minutes, and
+ * the first successful refresh brings it back to a minute.
+ * The loop ends when no active sessions remain or the service is destroyed.
  * OnCreate starts the polling loop, and OnDestroy cancels it through the shared
  * CancellationTokenSource.
  */
@@ -18,6 +20,12 @@
     [Service]
     public class WatcherService : Service
     {
+        // Pause between refreshes while they succeed, and after a single failure.
+        static readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes(1);
+
+        // Longest pause between refreshes, however many of them have failed in a row.
+        static readonly TimeSpan MaxRefreshInterval = TimeSpan.FromMinutes(10);
+
         CancellationTokenSource _cts;
         public override IBinder OnBind(Intent intent)
         {
@@ -35,6 +43,9 @@
 
             System.Threading.Tasks.Task.Run(async () =>
             {
+                // Number of refreshes that have failed since the last successful one.
+                int failedRefreshes = 0;
+
                 while (true)
                 {
                     // This check sits outside the try, so once Cancel has been called it ends the
@@ -53,20 +64,37 @@
                             Log.WriteLine("[WatcherService] No active sessions, stopping service");
                             this.StopSelf();
                         }
+
+                        // The whole attempt went through, so return to the normal pace.
+                        failedRefreshes = 0;
                     }
-                    catch (OperationCanceledException)
+                    catch (OperationCanceledException) when (_cts.IsCancellationRequested)
                     {
                         break;
                     }
                     catch (Exception e)
                     {
-                        // Any other error is logged and polling continues.
+                        // Any other error, including a refresh that was cancelled on its own
+                        // (a timeout, for example), is logged and polling continues.
+                        failedRefreshes++;
                         Log.WriteLine($"[WatcherService] Failed to check sessions: {e.Message}");
                     }
-                    // 60 * 1000 ms is a one-minute pause after each attempt.
-                    await System.Threading.Tasks.Task.Delay(60 * 1000);
+                    // The token ends the pause as soon as the service is destroyed, which matters
+                    // once repeated failures have made the pause long.
+                    await System.Threading.Tasks.Task.Delay(GetRefreshDelay(failedRefreshes), _cts.Token);
                 }
             }, _cts.Token);
+        }
+        // Returns the pause before the next refresh. The first failure keeps the normal interval;
+        // each further failure in a row doubles it until MaxRefreshInterval is reached.
+        static TimeSpan GetRefreshDelay(int failedRefreshes)
+        {
+            TimeSpan delay = RefreshInterval;
+            for (int i = 1; i < failedRefreshes && delay < MaxRefreshInterval; i++)
+            {
+                delay += delay;
+            }
+            return delay < MaxRefreshInterval ? delay : MaxRefreshInterval;
         }
         public override void OnDestroy()
         {
